The music can only be started once. StopMusic ends the one music cue, and a later StartMusic tries to play that same cue again, which the audio framework probably rejects. There is also no way to hold the music at its current point and carry on later. A pause screen can only stop the track, and then it cannot even be restarted. The music should be startable again after it is stopped, each time from the beginning. It should also be possible to pause and resume it, and callers should be able to ask whether it is paused.

Today the constructor fetches a single cue with musicSounds.GetCue("music") and keeps it in musicCue for the whole life of the object. StartMusic calls musicCue.Play(). StopMusic calls musicCue.Stop(AudioStopOptions.Immediate). Nothing ever replaces that cue.

An XACT cue is a one-shot object. Once it has been played, and especially once it has been stopped, calling Play on it again is not allowed, and the framework probably throws InvalidOperationException. That is the same exception tryPlay already catches around PlayCue. So the sequence StartMusic, StopMusic, StartMusic most likely fails on the second start. At best it leaves the music silent. This is a real gap, because SetMusicType lets the music change with the board or the results screen, so the game plainly expects the music to keep going across screens. A game that stops music for a menu and wants it back afterwards cannot do that today.

The second gap is pausing. Apart from turning the music volume down to its minimum through SetVolumes, the only way to silence the music is StopMusic, which throws away the playback position. The muted flag does not help. Its comment says it silences only level sounds and that GUI cues and music still play while muted, and tryPlay's check, !muted || bank != levelSounds, confirms that. A pause screen therefore has no means of holding the track and picking it up where it left off.

The cue itself already supports this: Cue has Pause and Resume. What is missing is a thin layer in this class that knows the state of the music cue and replaces it when it has been used up.

For restarting, I keep one flag, musicCueUsed. It is set once the current cue has been played. StartMusic checks it, along with whether the cue is already stopping or stopped. If any of these holds, StartMusic stops the old cue when it is not already stopped, disposes it, and fetches a fresh one from musicSounds with the same "music" name the constructor uses. Then it plays the cue and sets musicCueUsed.

The stopped and stopping checks cover one case the flag alone would miss. If StopMusic runs before StartMusic has ever been called, the constructor's cue is stopped without ever having played. Without those checks, StartMusic would then call Play on a stopped cue, just as it does today. With them it gets a fresh cue.

A side effect is that StartMusic while the music is already playing now restarts the track from the beginning. Today that call probably throws. Restarting matches what a caller who asks to start the music most likely wants.

For pausing, I track a musicPaused flag myself and do not rely on the cue's state queries. The exact mix of IsPlaying and IsPaused for a paused cue is easy to misread, and a plain flag that only this class writes is unambiguous. PauseMusic does nothing if the music was never started, if it is already paused, or if the cue is stopping or stopped. Otherwise it calls musicCue.Pause() and sets the flag. ResumeMusic does nothing unless the flag is set. Otherwise it calls musicCue.Resume() and clears the flag.

StartMusic and StopMusic also clear the flag. Both leave the music either freshly playing or stopped, so a leftover pause state would be wrong and would make a later ResumeMusic call Resume on a cue that is not paused. A read-only MusicPaused property exposes the flag, so a pause screen can tell whether it needs to resume on exit. The flag itself stays private, so no caller can put it out of step with the cue.

I considered pausing the "Music" audio category instead, since the file already reaches categories through audioEngine.GetCategory in SetVolumes. That would pause whatever else the XACT project puts into that category, not just the one track. It would also interact awkwardly with StartMusic: a fresh cue played into a paused category would sit silent, and the caller would not know why. Pausing the whole engine is also wrong, because GUI cursor and accept sounds must keep playing on a pause screen. This class owns exactly one music cue, so working on that cue is the most direct choice.

I also considered making StopMusic throw the cue away and prepare the next one at once. I prefer to defer that to StartMusic. Then a StopMusic that is never followed by a start costs nothing, and all the replacement logic sits in one place with one condition.

Here are two worked sequences. First, StartMusic, StopMusic, StartMusic. Under the present code, the second start calls Play on the cue the first start played and StopMusic stopped, which probably throws InvalidOperationException. Under the new code, the second start sees musicCueUsed set and the cue stopped. It disposes the old cue, gets a new "music" cue and plays it from the start, and musicPaused stays false.

Second, StartMusic, PauseMusic, PauseMusic, ResumeMusic. Today there is nothing to call for this. With the change, the first pause holds the cue and MusicPaused reads true. The second pause returns early because musicPaused is already set. ResumeMusic then continues the track from the same point and MusicPaused reads false. If a game calls PauseMusic after StopMusic, nothing happens, because the cue is stopping or stopped. A following ResumeMusic also does nothing, because the flag was never set.

Other edge cases are straightforward. StopMusic while paused stops the cue, which XACT allows for paused cues, and clears the pause, so a later StartMusic begins cleanly. StartMusic while paused counts as a used cue, so it replaces the cue and clears the pause instead of resuming; resuming is ResumeMusic's job. SetMusicType sets a global engine variable, not a property of the cue, so a fresh cue should pick up the current MusicType when it plays, much as the first one did. The audioEngine.Update() cadence is unchanged, so a Stop with Immediate that is still in the stopping state when StartMusic runs is covered by the IsStopping check.

Nothing callers use today changes shape. StartMusic and StopMusic keep their names and signatures, muted keeps its meaning, and the volume code is untouched. The class summary gets a sentence saying the music can be started, stopped, paused and resumed repeatedly, with each start playing a fresh cue from the beginning. The new fields carry doc comments stating who sets and clears them.

A test should pin down the following. Start, stop, start does not throw and leaves music playing. MusicPaused is false at first, true after PauseMusic, and false again after ResumeMusic, StartMusic or StopMusic. A repeated PauseMusic, and a ResumeMusic with no pause, are both no-ops. PauseMusic after StopMusic leaves MusicPaused false. StopMusic before any StartMusic, followed by StartMusic, still plays.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Plays sound cues from three sound/wave bank pairs: GUI, level and music. The engine only
-    /// advances when Update is called.
+    /// advances when Update is called. The music can be started, stopped, paused and resumed any
+    /// number of times; each start plays a fresh cue from the beginning.
     /// </summary>
     class AudioManager
     {
@@ -18,6 +19,17 @@
         Cue musicCue;
 
         /// <summary>
+        /// Set once musicCue has been played. A cue cannot be played a second time, so StartMusic
+        /// fetches a fresh cue whenever this is true.
+        /// </summary>
+        bool musicCueUsed = false;
+
+        /// <summary>
+        /// Set by PauseMusic and cleared by ResumeMusic, StartMusic and StopMusic.
+        /// </summary>
+        bool musicPaused = false;
+
+        /// <summary>
         /// Starts true. It silences only level sounds; GUI cues and music still play while muted.
         /// </summary>
         public bool muted = true;
@@ -26,6 +38,13 @@
         /// Volumes at or below this value give zero gain instead of a small nonzero one.
         /// </summary>
         public const int minVolumeDb = -30;
+
+        /// <summary>
+        /// True between PauseMusic and the next ResumeMusic, StartMusic or StopMusic.
+        /// </summary>
+        public bool MusicPaused {
+            get { return musicPaused; }
+        }
 
         public AudioManager() {
             TimeSpan timeSpan = new TimeSpan(0,0,0,2);
@@ -132,12 +151,49 @@
             }
         }
 
+        /// <summary>
+        /// Plays the music from the start. A cue can be played only once, so when the current one
+        /// has already been played, or has been stopped, it is stopped, disposed and replaced by a
+        /// fresh cue first. This lets the music start again after StopMusic, and clears any pause.
+        /// </summary>
         public void StartMusic() {
+            if (musicCueUsed || musicCue.IsStopping || musicCue.IsStopped) {
+                if (!musicCue.IsStopped) musicCue.Stop(AudioStopOptions.Immediate);
+                musicCue.Dispose();
+                musicCue = musicSounds.GetCue("music");
+            }
             musicCue.Play();
-        }
-
+            musicCueUsed = true;
+            musicPaused = false;
+        }
+
+        /// <summary>
+        /// Stops the music at once and clears any pause. StartMusic can start it again afterwards.
+        /// </summary>
         public void StopMusic() {
             musicCue.Stop(AudioStopOptions.Immediate);
+            musicPaused = false;
+        }
+
+        /// <summary>
+        /// Holds the music at its current position. Does nothing if the music was never started,
+        /// is already paused, or is stopping or stopped.
+        /// </summary>
+        public void PauseMusic() {
+            if (!musicCueUsed || musicPaused) return;
+            if (musicCue.IsStopping || musicCue.IsStopped) return;
+            musicCue.Pause();
+            musicPaused = true;
+        }
+
+        /// <summary>
+        /// Continues paused music from where PauseMusic left it. Does nothing unless the music is
+        /// paused.
+        /// </summary>
+        public void ResumeMusic() {
+            if (!musicPaused) return;
+            musicCue.Resume();
+            musicPaused = false;
         }
 
         public void SetMusicType(int boardIndex) {
